The scale pulse a symbol plays on reveal always runs once at a fixed speed, so designers can choose how large it gets but not how long or how insistent it feels. Let each symbol's pulse speed and number of repeats be set in the Inspector, so special symbols can draw more attention. Symbols that nobody retunes must pulse exactly as they do now.

ExecuteScaleCircle takes only a size. It scales the object out in 0.15 s, scales it back to Vector2.one in another 0.15 s, then clears scaling and drops the highlight layer unless playingAnimation is still true. The size comes from a serialized vector such as revealScaling, so a designer can tune it per symbol, but both durations are literals and the sequence has no way to run again. A stronger reveal can therefore only be a bigger one, never a slower or repeated one.

I want two more serialized values beside revealScaling: the seconds for each half of a pulse, and how many pulses one reveal plays. Their initial values are 0.15 and 1, and Unity keeps a field's initializer when saved data has no entry for it, so existing prefabs should keep today's timing. I share both values between all reveals that pulse instead of adding parameters to ExecuteScaleCircle. That leaves its signature and its callers alone, and size remains the thing that varies by reveal. The price is that one symbol cannot have a different count for each kind of reveal, which seems acceptable for a first option.

For the repeats, simply calling ExecuteScaleCircle again from the final callback would not work: scaling is still true there, so the guard would return at once. Clearing the flag first would get past the guard, but would raise the layer again for every pulse. I prefer to keep the guard and the raising of the layer in ExecuteScaleCircle and move the two tweens into a helper that carries the number of pulses left. Only the last pulse reaches the code that clears scaling and checks playingAnimation.

Take a revealScaling of (1.2, 1.2). Today it peaks at 0.15 s and is back to 1 at 0.3 s, and the defaults give the same. With three pulses at 0.1 s per half, it peaks at roughly 0.1, 0.3 and 0.5 s and finishes at about 0.6 s, plus whatever frame rounding the tweens add, where the present code still finishes at 0.3 s. A size of Vector2.zero returns early in both cases, so the new settings cannot switch on a pulse that is turned off.

A longer sequence also holds scaling for longer, so the pulse of a second reveal arriving within it is skipped, just as that of one arriving within 0.3 s is skipped now. Nothing in this method cancels a running pulse, so very long settings could outlast a spin; Range limits keep the Inspector values moderate, and the comments should state the blocking. A count below 1 would still play one pulse, because the helper only repeats while more than one remains. A test should pin the default timing, the number of peaks for a count of three, and that the layer drops once, after the final pulse, when no animation is playing.

@@ -45,6 +45,17 @@
         /// returns early on Vector2.zero.
         /// </summary>
         [SerializeField] private Vector2 revealScaling;
+        /// <summary>
+        /// Seconds each half of a scale pulse takes: once out to the target size, once back to 1.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        [SerializeField] private float pulseHalfDuration = 0.15f;
+        /// <summary>
+        /// How many times the scale pulse plays per reveal. Further reveals do not pulse until the
+        /// last one has ended.
+        /// </summary>
+        [Range(1, 5)]
+        [SerializeField] private int pulseCount = 1;
         [Header("Component Reference")]
         [SerializeField] private SlotMachineAudioController audioController;
         private Color defaultColor;
@@ -227,10 +238,9 @@
         }
 
         /// <summary>
-        /// Pulses the symbol out to size and back to 1 over 0.15 s each way, 0.3 s in total, drawn
-        /// on the highlight layer. Example: a revealScaling of (1.2, 1.2) peaks at 0.15 s. A pulse
-        /// already running blocks a new one. The layer drops at the end only if no animation is
-        /// still playing.
+        /// Pulses the symbol out to size and back to 1, pulseCount times, drawn on the highlight
+        /// layer. Example: with the default settings a revealScaling of (1.2, 1.2) peaks at 0.15 s
+        /// and ends at 0.3 s. A sequence already running blocks a new one.
         /// </summary>
         private void ExecuteScaleCircle(Vector2 size)
         {
@@ -243,10 +253,25 @@
 
             SetHighlightLayer(true);
 
-            LeanTween.scale(this.gameObject, size, 0.15f).setOnComplete(delegate ()
-            {
-                LeanTween.scale(this.gameObject, Vector2.one, 0.15f).setOnComplete(delegate ()
+            PlayPulse(size, pulseCount);
+        }
+
+        /// <summary>
+        /// Plays one pulse, then the remaining ones. The layer drops after the last pulse, and only
+        /// if no animation is still playing.
+        /// </summary>
+        private void PlayPulse(Vector2 size, int pulsesLeft)
+        {
+            LeanTween.scale(this.gameObject, size, pulseHalfDuration).setOnComplete(delegate ()
+            {
+                LeanTween.scale(this.gameObject, Vector2.one, pulseHalfDuration).setOnComplete(delegate ()
                 {
+                    if (pulsesLeft > 1)
+                    {
+                        PlayPulse(size, pulsesLeft - 1);
+                        return;
+                    }
+
                     scaling = false;
                     if (!playingAnimation)
                     {
